Border points for a shape made of several separate outlines, such as a ring or two detached squares, come back as one run of points, with nothing to show where one outline ends and the next begins. Code that joins consecutive points would draw edges that are not part of the shape. Callers should be able to get each outline separately, while the existing single-collection result stays as it is.

GetBorderPoints creates one PointCollection before it walks the figures of the outlined geometry, and every figure writes into it. The start point of the second figure therefore lands directly after the last vertex of the first. The comment says as much: there is no separator, so figure boundaries are lost. Nothing in the returned value lets a caller recover them, because a jump between figures looks exactly like an ordinary long edge.

Take a geometry of two squares, one from (0,0) to (10,10) and one from (20,0) to (30,10), and suppose each outline yields just its four corners. Today the result is a single collection of eight points, and joining neighbours produces a segment from the first square to the second across the empty gap. With the boundaries kept, the result is two collections of four points each, and no such segment arises. For a single square both forms hold the same points, once directly and once inside a list of one.

I want the new result to be a list with one PointCollection per figure, in figure order. A sentinel point inside the flat collection would also mark the boundaries, but every present consumer would then treat it as a real vertex. Returning start indexes beside the flat collection would work too, yet it leaves each caller to slice correctly. Changing the return type of GetBorderPoints is out, since Link assigns its result to a PointCollection and hands that on to GetClippedBorderPoint. So GetBorderFigures takes over the outlining and flattening, and GetBorderPoints concatenates what it returns. That keeps one extraction path, so the two views cannot drift apart.

The order of points in GetBorderPoints does not change: figures are visited in the same sequence, and each figure's points are appended in the order they were collected. A geometry with no figures gives an empty list, and from that an empty collection, as now. Since the geometry is outlined first, overlapping squares should merge into one figure, so the count reflects outlines of the final shape and not the pieces it was built from; the new comment says this. The extra cost is a short-lived collection per figure, which seems acceptable for node borders. GetClippedBorderPoint probably treats consecutive points as edges, which still has to be checked; if so, Link is the natural first user, but switching it would alter where links attach and deserves its own decision.

A test should pin down that two detached squares give two collections, each holding only points of its own square, and that a ring built with the even-odd rule gives two as well. It should also check that joining those collections equals the output of GetBorderPoints point for point, and that an empty geometry yields nothing from either method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,14 +10,16 @@
         /// <summary>
         /// Outlines the geometry, then flattens each figure, so curves become polylines. For each
         /// figure it collects the start point and then each segment's vertices; segments of any
-        /// other type are skipped. All figures go into one collection with no separator, so figure
-        /// boundaries are lost. An empty geometry gives an empty collection.
+        /// other type are skipped. Each figure gets its own collection, in figure order, so holes
+        /// and detached parts stay apart. Figures are those of the outline, so overlapping parts
+        /// count as one. An empty geometry gives an empty list.
         /// </summary>
-        internal static PointCollection GetBorderPoints(Geometry geometry)
+        internal static List<PointCollection> GetBorderFigures(Geometry geometry)
         {
-            PointCollection points = new PointCollection();
+            List<PointCollection> figures = new List<PointCollection>();
             foreach (PathFigure figure in geometry.GetOutlinedPathGeometry().Figures)
             {
+                PointCollection points = new PointCollection();
                 PathFigure flattened = figure.GetFlattenedPathFigure();
                 PathSegmentCollection segments = flattened.Segments;
                 points.Add(flattened.StartPoint);
@@ -34,6 +37,22 @@
                         points.Add(lineSegment.Point);
                     }
                 }
+                figures.Add(points);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Same points as GetBorderFigures, but all figures go into one collection with no
+        /// separator, so figure boundaries are lost. An empty geometry gives an empty collection.
+        /// </summary>
+        internal static PointCollection GetBorderPoints(Geometry geometry)
+        {
+            PointCollection points = new PointCollection();
+            foreach (PointCollection figurePoints in GetBorderFigures(geometry))
+            {
+                foreach (Point point in figurePoints)
+                    points.Add(point);
             }
             return points;
         }
